In ColorSchemeBuilder, the rule for creating a group or a color is written twice: once for the normal call and again for its Legacy variant. ColorBuilder also repeats every GroupBuilder call just to pass it on, and the overload that takes a Color assembles its own fill stop. Anyone changing how groups, colors or stops are made must find and update each copy, and a missed one makes chains behave differently without warning. Each rule should exist once. Every existing chain must produce the same scheme as today, with the CssColorVariables feature on or off.

The builder has two ways to start a group, Group and LegacyGroup, and two ways to start a color, Color and LegacyColor. In each pair the only real difference is whether the new object ends up in its parent list. The present code does not express it that way. Group creates a PlayerColorSchemeGroup, adds it to colorScheme.Groups and wraps it in a GroupBuilder. LegacyGroup checks Features.CssColorVariables.IsAvailable() and either creates and wraps a second group itself or calls Group.

The color pair has the same shape. Color creates a PlayerColorSchemeColor, adds it to group.Colors and returns a ColorBuilder, while LegacyColor repeats the creation and the wrapping in the branch where the feature is available. If a new group or color ever needs another initial value, the detached branch is easy to forget. The mistake would only show up when the feature is on, and only through a builder whose output is discarded anyway, so it could go unnoticed for a long time.

The larger repetition is in ColorBuilder. It holds a groupBuilder and implements Build, Group, Color, LegacyGroup and LegacyColor purely by calling the method of the same name on it. These five methods carry no decision of their own. They exist so that a chain can go from one color to the next color or group without stepping back. A reader still has to check each of them to be sure that nothing special happens there.

For the first problem I want one creation method per level, with a boolean that says whether to attach. StartGroup creates the group, adds it to colorScheme.Groups only when attach is true, and returns the GroupBuilder. Group passes true, and LegacyGroup passes the negation of the feature check. StartColor does the same for group.Colors. The feature check then answers one question, which is whether the new object belongs to the result.

For the second problem I let ColorBuilder derive from GroupBuilder. Every call that ColorBuilder forwards today already has the same name, parameters and return type on GroupBuilder, so the inherited public methods satisfy the interface ColorBuilder declares. It also matches what the chain means: while a color is being described, everything that is possible on its group remains possible. GroupBuilder therefore has to lose its sealed modifier, which is harmless because it is a private nested class.

I considered keeping the composition and only shortening the forwarding methods to expression bodies. That saves lines, but it leaves five methods that must be kept in step with GroupBuilder. A separate abstract base class for both nested builders would also work, yet it would hold exactly what GroupBuilder holds now, so it would be a third type without a job of its own. Plain inheritance is the smallest structure that removes the repetition.

The constructor of ColorBuilder has to change with this. It currently receives an IPlayerColorSchemeGroupBuilder; it will receive the ColorSchemeBuilder, the PlayerColorSchemeGroup and the color, and hand the first two to the base constructor. The important detail is that the group passed on is the same object the first GroupBuilder works with. Calling Color on a ColorBuilder therefore appends to the same group.Colors list as before, and not to a copy.

One consequence needs attention: the GroupBuilder constructor now also runs for every color. It contains group.Colors ??= [], which assigns only when the list is null. For the second and later builders over the same group the list already exists, so the colors collected so far are kept. The comment there says that the list is guaranteed for Color, which stops being accurate, so I reword it to name StartColor and to mention the repeated run.

Take a chain that calls Group with "Buttons", then LegacyColor with "Old", then Color with "New". With the feature available, the present LegacyColor returns a ColorBuilder for a color that is not in group.Colors, and Color is forwarded to the group builder, so the group ends up with "New" only. Under the new code StartColor skips the Add for "Old", and the inherited Color attaches "New" to the same group, so the result is again "New" only. With the feature unavailable, both versions give "Old" followed by "New".

The detached group is the other case worth tracing. With the feature available, LegacyGroup with "Old" followed by Color with "X" adds "X" to a group that colorScheme.Groups never receives, so this chain contributes no group to the scheme. That holds before and after, because StartGroup with attach false still returns a fully working GroupBuilder. A following Group call goes through builder to the root and attaches its group normally, even when it is made on a ColorBuilder under the detached group.

The Value overload for a Color is the last copy. It builds a PlayerColorSchemeColorFillStop from the hex string, an alpha of alpha ?? 100, and a Stop of 0. The Rgb overload right after it takes an rgb string, an alpha and a stop that defaults to 0, so I pass the hex string and alpha ?? 100 to it. A null alpha gives 100 and an alpha of 40 gives 40, both at stop 0, exactly as now. Rgb probably builds the same kind of stop and passes it to the other Value overload, which is worth confirming while I am there.

The comment at the top of the file says that nested builders forward Group, Color, Build and the legacy calls upward. That is no longer right for ColorBuilder, which inherits these calls, and it is imprecise for GroupBuilder, which handles colors itself. I rewrite that part so that it describes the new relationship and keep the statement about the Legacy variants, since their effect on the resulting scheme does not change. The comments inside LegacyGroup and LegacyColor stay true as they are.

For callers nothing moves. UnifiedColorSchemeBuilder creates the builder with new ColorSchemeBuilder(originalColorScheme), and that constructor is not affected. The public methods keep their names, parameters and return types, and the nested classes and the two creation methods are private. The feature is still asked once per Legacy call, before the group or color is created, so even the order of evaluation is preserved.

Tests should compare whole schemes, because the structure inside is what changes. I would pin the names and order of groups and colors for a chain that mixes Group, LegacyGroup, Color and LegacyColor, once with CssColorVariables available and once without it. One case should call Color several times in a row from a ColorBuilder and expect all of the colors in one group, since that guards the repeated base constructor. Another should pass a Color to Value with and without an alpha and check the stop's RGB, Alpha and Stop.

@@ -2,10 +2,10 @@
  * Fluent builder that assembles a PlayerColorScheme from chained Group, Color, Fill and value
  * calls. The root copies the original scheme's identifying fields but starts with no groups. Each
  * Group call appends a group and returns a GroupBuilder, and each Color call on that appends a
- * color and returns a ColorBuilder. Nested builders forward Group, Color, Build and the legacy
- * calls upward, so a chain can continue at any level. The Legacy variants attach nothing to the
- * scheme when the CssColorVariables feature is available, so the same chain yields fewer groups
- * and colors when that feature is on.
+ * color and returns a ColorBuilder. GroupBuilder passes Build, Group and LegacyGroup up to the
+ * root, and ColorBuilder inherits all GroupBuilder calls, so a chain can continue at any level.
+ * The Legacy variants attach nothing to the scheme when the CssColorVariables feature is
+ * available, so the same chain yields fewer groups and colors when that feature is on.
  */
 using System;
 using System.Drawing;
@@ -43,14 +43,7 @@
 
     public IPlayerColorSchemeGroupBuilder Group(string name)
     {
-        var group = new PlayerColorSchemeGroup
-        {
-            Name = name
-        };
-
-        colorScheme.Groups.Add(group);
-
-        return new GroupBuilder(this, group);
+        return StartGroup(name, attach: true);
     }
 
     public IPlayerColorSchemeGroupBuilder LegacyGroup(string name)
@@ -58,19 +51,37 @@
         // With the feature available, the group is created but never added to colorScheme, so
         // colors added under it are left out of the result; otherwise this behaves exactly like
         // Group.
-        return Features.CssColorVariables.IsAvailable()
-            ? new GroupBuilder(this, new PlayerColorSchemeGroup { Name = name })
-            : Group(name);
-    }
-
-    private sealed class GroupBuilder : IPlayerColorSchemeGroupBuilder
+        return StartGroup(name, attach: !Features.CssColorVariables.IsAvailable());
+    }
+
+    /// <summary>
+    /// The one place that creates groups. With attach false the returned builder works as usual,
+    /// but its group never reaches colorScheme.
+    /// </summary>
+    private GroupBuilder StartGroup(string name, bool attach)
+    {
+        var group = new PlayerColorSchemeGroup
+        {
+            Name = name
+        };
+
+        if (attach)
+        {
+            colorScheme.Groups.Add(group);
+        }
+
+        return new GroupBuilder(this, group);
+    }
+
+    private class GroupBuilder : IPlayerColorSchemeGroupBuilder
     {
         private readonly ColorSchemeBuilder builder;
         private readonly PlayerColorSchemeGroup group;
 
         public GroupBuilder(ColorSchemeBuilder builder, PlayerColorSchemeGroup group)
         {
-            // Guarantees a color list so Color can append without a null check.
+            // Guarantees a color list so StartColor can append without a null check. This runs
+            // again for every ColorBuilder of the same group and then keeps the existing list.
             group.Colors ??= [];
 
             this.builder = builder;
@@ -89,14 +100,7 @@
 
         public IPlayerColorSchemeGroupColorBuilder Color(string name)
         {
-            var schemeColor = new PlayerColorSchemeColor
-            {
-                Name = name,
-            };
-
-            group.Colors.Add(schemeColor);
-
-            return new ColorBuilder(this, schemeColor);
+            return StartColor(name, attach: true);
         }
 
         public IPlayerColorSchemeGroupBuilder LegacyGroup(string name)
@@ -108,18 +112,39 @@
         {
             // Same rule as LegacyGroup: with the feature on, the color is built but not added to
             // group.Colors.
-            return Features.CssColorVariables.IsAvailable()
-                ? new ColorBuilder(this, new PlayerColorSchemeColor { Name = name })
-                : Color(name);
-        }
-    }
-
-    private sealed class ColorBuilder : IPlayerColorSchemeGroupColorBuilder
-    {
-        private readonly IPlayerColorSchemeGroupBuilder groupBuilder;
+            return StartColor(name, attach: !Features.CssColorVariables.IsAvailable());
+        }
+
+        /// <summary>
+        /// The one place that creates colors. With attach false the returned builder works as
+        /// usual, but its color never reaches group.Colors.
+        /// </summary>
+        private ColorBuilder StartColor(string name, bool attach)
+        {
+            var schemeColor = new PlayerColorSchemeColor
+            {
+                Name = name
+            };
+
+            if (attach)
+            {
+                group.Colors.Add(schemeColor);
+            }
+
+            return new ColorBuilder(builder, group, schemeColor);
+        }
+    }
+
+    /// <summary>
+    /// Describes one color. Calls inherited from GroupBuilder act on the group the color was
+    /// started from, so the next Color lands beside this one.
+    /// </summary>
+    private sealed class ColorBuilder : GroupBuilder, IPlayerColorSchemeGroupColorBuilder
+    {
         private readonly PlayerColorSchemeColor schemeColor;
 
-        public ColorBuilder(IPlayerColorSchemeGroupBuilder groupBuilder, PlayerColorSchemeColor schemeColor)
+        public ColorBuilder(ColorSchemeBuilder builder, PlayerColorSchemeGroup group, PlayerColorSchemeColor schemeColor)
+            : base(builder, group)
         {
             // A new color starts as a linear fill rotated 90 with no stops; an existing fill is
             // kept.
@@ -130,33 +155,7 @@
                 Colors = []
             };
 
-            this.groupBuilder = groupBuilder;
             this.schemeColor = schemeColor;
-        }
-
-        public PlayerColorScheme Build()
-        {
-            return groupBuilder.Build();
-        }
-
-        public IPlayerColorSchemeGroupBuilder Group(string name)
-        {
-            return groupBuilder.Group(name);
-        }
-
-        public IPlayerColorSchemeGroupColorBuilder Color(string name)
-        {
-            return groupBuilder.Color(name);
-        }
-
-        public IPlayerColorSchemeGroupBuilder LegacyGroup(string name)
-        {
-            return groupBuilder.LegacyGroup(name);
-        }
-
-        public IPlayerColorSchemeGroupColorBuilder LegacyColor(string name)
-        {
-            return groupBuilder.LegacyColor(name);
         }
 
         /// <summary>
@@ -189,12 +188,7 @@
         /// </summary>
         public IPlayerColorSchemeGroupColorBuilder Value(Color color, int? alpha = null)
         {
-            return Value(new PlayerColorSchemeColorFillStop
-            {
-                RGB = color.ToHexString(),
-                Alpha = alpha ?? 100,
-                Stop = 0
-            });
+            return Rgb(color.ToHexString(), alpha ?? 100);
         }
 
         public IPlayerColorSchemeGroupColorBuilder Rgb(string rgb, int alpha = 100, int stop = 0)
